Link rows carry a Sort number that orders items within a category, but the entity does nothing more with it. Rows that share a Sort have no settled order, and moving an item leaves every caller to work out the renumbering. We want link rows to have one natural order: by category, then lowest Sort, then Id, with unsaved rows last among equals. It should also be possible to put a link at a given zero-based place in its category and get back the rows that then need saving. Mapping, JSON output and existing callers must stay as they are.

The class describes itself as a link row that places a menu item in a category, ordered by Sort. That ordering exists only in the comment and in a plain `sort` column of type `int unsigned`. The class declares no interface and has no behaviour around the number, so what "ordered by Sort" means in detail is left to whoever reads the rows.

The first gap is ties. The column mapping puts no uniqueness on `sort`, and an unsigned number that nobody sets is 0, so several rows in one category can easily hold the same value. Take three rows in category 5 with Ids 11, 12 and 13, all with Sort 0. Ordering them by Sort alone settles nothing between them, and calling `List.Sort()` on them throws today, because the type is not comparable. With the new comparison they always come out as 11, 12, 13.

The second gap is moving an item. The menu routes fill in Id, CategoryId, ItemId and Sort on these rows by hand, so renumbering the neighbours is probably either repeated or skipped outside the entity. The row already holds the category, the number and the key, which is all a move needs besides the other rows of the category. That makes the entity a fair home for the rule.

I make the class implement `IComparable<MenuCategoriesToItems>` rather than offer a separate sort helper. `List.Sort` and `OrderBy(link => link)` then pick the rule up by themselves, and the move can use the same rule. Category is compared first, so a mixed list falls into groups by category, then Sort, then Id. I take lowest first as the direction, which is probably what a sort number means here, and I write it into the comments so it is no longer implied.

Id needs some care as a tie-breaker. It is an identity column, so a row that has not been inserted still holds 0, and a bare comparison of Ids would put a fresh row ahead of every saved row with the same Sort. With Sort 3 on both, a new row with Id 0 would come before Id 11, although it was added later. I therefore compare whether each Id is 0 before comparing the Ids themselves, and the new row lands after 11. Two unsaved rows with equal category and Sort compare as equal. `OrderBy` keeps them in their incoming order, while `List.Sort` makes no such promise.

For the move I add `MoveTo`, which takes a zero-based position and the link rows at hand. It keeps only rows of its own category, so a caller may pass a wider list without disturbing other categories. It also drops any row that is the same object or has the same non-zero Id, because a caller may hold one instance built from a request and another loaded from the database. Without that, the item would appear twice in the numbering. A position below zero means first and one past the end means last. I prefer that to throwing, since a position from a drag in a menu editor can easily be stale by one.

After the insertion each row's Sort becomes its index. Take Ids 11, 12 and 13 with Sort 0, 1 and 2, and move 13 to position 1. The order becomes 11, 13, 12, so 13 gets 1, 12 gets 2, and 11 keeps 0 and is not returned. With the three tied rows from before, moving 13 to position 0 gives 13, 11, 12 with Sort 0, 1, 2, so the move also clears up the ties. I considered squeezing the moved row between its neighbours' numbers, but integers with no gap leave no room for that, and renumbering handles every case.

The result holds the rows the caller has to save. A row whose Sort changed belongs there, and so does any row with Id 0, since it still has to be inserted even if its number happens to fit. The moved row is always included. Its CategoryId may just have been changed in memory, or it may stand in for a loaded instance with another Sort, and comparing its own Sort would miss both. The cost is one harmless write when a row is moved to where it already stands.

Nothing about storage or JSON shifts. I add methods and no properties, so there is no new member for the ORM to map as a column, and the class is serialized opt-in, so nothing new reaches the output. The timestamps have CanUpdate false, so saving a moved row does not refresh its update time. I leave that alone, because rows built by hand without a timestamp could otherwise overwrite a stored one with null. `MoveTo` only alters objects in memory, and saving stays with the caller.

Tests should pin down the order for equal Sort values with saved and unsaved rows, and the grouping by category. For the move they should cover the 11, 12, 13 case above, positions -1 and 99, a second instance with the same Id, and a row from another category that must keep its Sort. One more should move a row to its current place and expect exactly that row back.

@@ -1,12 +1,16 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FreeSql.DataAnnotations;
 using Newtonsoft.Json;
 
 namespace ralnoTia.Entity.Menus
 {
     /// <summary>
-    /// Link row placing a menu item in a category, ordered by Sort within that category. Only
+    /// Link row placing a menu item in a category, ordered by Sort within that category, lowest
+    /// first. Rows with equal Sort follow each other by Id, and rows not saved yet (Id 0) come
+    /// last among them; CompareTo holds this rule. MoveTo puts a row at a given place in its
+    /// category and renumbers the others in memory, leaving the saving to the caller. Only
     /// JsonProperty members are serialized. Both timestamps lack ServerTime and have CanUpdate
     /// false, so they are written only when the row is inserted and only if the caller sets them.
     /// The category and Categories navigations are keyed on CategoryId, while Item and Items are
@@ -15,10 +19,10 @@
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     [Table(Name = "menu_categories_to_items")]
-    public class MenuCategoriesToItems
+    public class MenuCategoriesToItems : IComparable<MenuCategoriesToItems>
     {
         /// <summary>
-        /// 主键
+        /// 主键。0 表示尚未保存。
         /// </summary>
         [JsonProperty]
         [Column(Name = "id", DbType = "int unsigned", IsPrimary = true, IsIdentity = true)]
@@ -39,7 +43,8 @@
         public uint ItemId { get; set; }
 
         /// <summary>
-        /// 排序号
+        /// 排序号。同一分类内从小到大排列；
+        /// 相同时按 Id 从小到大排列，尚未保存的排在最后。
         /// </summary>
         [JsonProperty]
         [Column(Name = "sort", DbType = "int unsigned")]
@@ -85,5 +90,55 @@
         [JsonProperty]
         [Navigate(nameof(Id), TempPrimary = nameof(ItemId))]
         public List<MenuItems> Items { get; set; }
+
+        /// <summary>
+        /// 依次按分类、排序号、主键比较。排序号相同时，尚未保存的行排在已保存的行之后。
+        /// </summary>
+        public int CompareTo(MenuCategoriesToItems other)
+        {
+            if (other is null)
+            {
+                return 1;
+            }
+
+            int result = CategoryId.CompareTo(other.CategoryId);
+            if (result == 0)
+            {
+                result = Sort.CompareTo(other.Sort);
+            }
+            if (result == 0)
+            {
+                result = (Id == 0).CompareTo(other.Id == 0);
+            }
+            return result != 0 ? result : Id.CompareTo(other.Id);
+        }
+
+        /// <summary>
+        /// 把当前行移动到所属分类中的指定位置（从 0 开始，超出范围时取最前或最后），
+        /// 并重新编排该分类的排序号。links 中其他分类的行不受影响。
+        /// 返回需要保存的行：当前行、尚未保存的行，以及排序号有变化的行。
+        /// </summary>
+        public List<MenuCategoriesToItems> MoveTo(int position, IEnumerable<MenuCategoriesToItems> links)
+        {
+            var ordered = links
+                .Where(link => link.CategoryId == CategoryId)
+                .Where(link => link != this && (Id == 0 || link.Id != Id))
+                .OrderBy(link => link)
+                .ToList();
+            ordered.Insert(Math.Max(0, Math.Min(position, ordered.Count)), this);
+
+            var toSave = new List<MenuCategoriesToItems>();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                var link = ordered[i];
+                uint sort = (uint)i;
+                if (link == this || link.Id == 0 || link.Sort != sort)
+                {
+                    link.Sort = sort;
+                    toSave.Add(link);
+                }
+            }
+            return toSave;
+        }
     }
 }
